When the launcher's directory or recent-use candidates hold both a shortcut and the executable it points to, normalization returns two App entries for the same program, which look like a repeat. Callers should be able to ask for the plain executable to be left out when a shortcut of the same title and source already covers it. Without asking, results must stay as they are.

Normalize turns local shortcuts and executables that can be pinned into App entries, and each candidate is handled alone. The only traces of where a rebuilt entry came from are `entry.Source`, the pin and the argument `isShortcut ? path : null`. Nothing compares one rebuilt entry with another, so a program that arrives twice leaves twice. Take a list with C:\Menu\Tool.lnk, resolving to C:\Tools\Tool.exe, and C:\Tools\Tool.exe itself, both titled Tool and from one source. Today the output has two App entries. With the new option on it has one, the entry that carries C:\Menu\Tool.lnk.

I keep the shortcut and not the executable because the shortcut entry holds more: its own path goes along, and its pin probably reflects how the user set the program up. Keeping whichever comes first would be shorter, but then the order of the input decides whether that path survives. So I have to wait until all candidates are read before dropping anything, since the executable may come before its shortcut. I record the position of each rebuilt executable and remove the covered ones after the loop, going from the last to the first so that earlier positions stay right.

Matching on the executable path alone would be too eager. A shortcut named Build Prompt may start cmd.exe with arguments, and hiding the plain cmd.exe entry for its sake would lose a different thing. The title is therefore part of the key, and in that case both entries stay. The source is part of it too, so a directory shortcut does not empty a slot among the recent items. The key uses the text form of `entry.Source`; that is fine if it is an enum, as it probably is, but it still has to be checked. The key ignores case, as Windows paths do, and a vertical bar separates the parts because it cannot occur in a path. Two shortcuts to one executable are never folded, even with equal titles, since their arguments may differ.

The behaviour sits behind an optional last parameter that defaults to false, so a call that passes only entries, or entries and roots, gets the same list as now. Entries that are passed through without being rebuilt never get a key, so they neither hide anything nor get hidden. Remaining entries keep their relative order. One cost is that a recent executable near the top gives way to a shortcut further down, which is another reason to leave the choice to the caller. The header comment says pinnable items are rebuilt as App entries, so it needs a sentence on the exception.

Tests should pin down the Tool pair in both input orders with the option on, the same pair giving two entries with it off, differing titles keeping both, differing sources keeping both, and two executables with shortcuts in one list, which exercises the removal by position.

@@ -2,8 +2,9 @@
  * Rewrites directory and recent-use launcher candidates. Normalize reads at most 256 entries:
  * unqualified paths and files that are not .lnk or .exe pass through, Folder entries under a Start
  * Menu root are dropped, skipped shortcut names are removed, remote paths stay as they are, and
- * local shortcuts or executables that DockShortcuts can pin are rebuilt as App entries. Roots and
- * paths are compared as full paths with one trailing separator.
+ * local shortcuts or executables that DockShortcuts can pin are rebuilt as App entries. On request,
+ * a rebuilt executable is left out when a shortcut with the same source, target and title is in the
+ * list. Roots and paths are compared as full paths with one trailing separator.
  */
 using System.IO;
 using NorroTia.App.Dock;
@@ -19,7 +20,8 @@
 
     internal static List<LauncherPanelEntry> Normalize(
         IEnumerable<LauncherPanelEntry> entries,
-        IEnumerable<string>? startMenuRoots = null)
+        IEnumerable<string>? startMenuRoots = null,
+        bool hideShortcutTargets = false)
     {
         // Null means the current-user and common Start Menu folders; OfType drops the roots
         // NormalizeRoot rejected, and an empty array makes every root test false.
@@ -30,6 +32,9 @@
             .ToArray();
 
         var output = new List<LauncherPanelEntry>();
+        // Read only for hideShortcutTargets; Index is the position of the executable in output.
+        var shortcutKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var executableKeys = new List<(int Index, string Key)>();
         foreach (var entry in entries.Take(MaxItems))
         {
             var path = entry.Candidate.Path;
@@ -93,10 +98,35 @@
                     null,
                     isShortcut ? path : null,
                     null));
+
+                // The title is part of the key because a shortcut with another name may start the
+                // same executable with arguments of its own.
+                var appKey = $"{entry.Source}|{executablePath}|{pin.DisplayName}";
+                if (isShortcut)
+                {
+                    shortcutKeys.Add(appKey);
+                }
+                else
+                {
+                    executableKeys.Add((output.Count - 1, appKey));
+                }
+
                 continue;
             }
 
             output.Add(entry);
+        }
+
+        if (hideShortcutTargets)
+        {
+            // Last to first, so the recorded indexes stay valid while entries are removed.
+            for (var i = executableKeys.Count - 1; i >= 0; i--)
+            {
+                if (shortcutKeys.Contains(executableKeys[i].Key))
+                {
+                    output.RemoveAt(executableKeys[i].Index);
+                }
+            }
         }
 
         return output;
